Settings read back from a saved profile are trusted as they are. If a profile is damaged or carries values the game can no longer use, the problems show up later and elsewhere. A frame limit index past the end of the frame rate table crashes the graphics menu. A volume above one or below zero reaches the audio sources. A value that is not a number breaks the sliders. Loading a profile should instead produce settings the game can always use. Unusable values should fall back to sensible defaults, and the saved format should stay the same.

The reading constructor pulls fourteen values off the reader in a fixed order and assigns each one straight to its field. Nothing looks at what came back. The constructor also takes `loadedSaveVer` but never uses it, so every profile gets the same treatment whatever wrote it. That is fine for the byte layout, which matches `Save` exactly. It is not fine for the values themselves, because a few of them are used in ways that fail hard when they are out of range.

The sharpest case is `frameLimitIndex`. The graphics menu sets `Application.targetFrameRate = Settings.FRAMERATE_CAPS[profile.settings.frameLimitIndex]`, and `FRAMERATE_CAPS` holds six entries. Suppose the stored index is 6. Today it is assigned as read, and that indexing throws an out-of-range exception the first time the menu applies it. A negative index fails the same way. The volumes have the same weakness in a milder form. `musicVolume` flows through `getMusicVolume()` into the music source's volume, and `soundVolume` multiplies effect volumes. Both default to 1f, and a stored 1.5 or -0.2 passes straight through. A value that reads back as NaN is worse, since it poisons every multiplication it touches and every slider it is assigned to.

I want one place where loaded values are brought back into a usable range, and I want it to run at the end of the reading constructor. Putting the check at each use site is the obvious alternative. I would rather not do that. The uses are spread over the graphics menu, the game settings menu and the music handler, and each of them would need its own idea of what is valid. Fixing the values once, right after they are read, means everything downstream keeps reading the fields directly, as it does now.

For the fallback values I do not want to restate the defaults as new constants. The field initializers already are the defaults, so the check builds a fresh `Settings` with the parameterless constructor and takes fallbacks from it. That constructor does nothing beyond the initializers and never runs the check, so there is no recursion. A later change to a default in its initializer automatically changes the fallback too.

The rules follow what each field can mean. Volumes that are NaN or infinite go back to their default, while finite volumes are clamped into 0 to 1, since a slightly high or negative value still says something about what the player wanted. Screen width and height are reset together when either is zero or negative, because resetting only one would produce an odd pair. A negative `displayIndex` goes back to 0, but a large one is left alone, since the number of displays is only known at runtime. `frameLimitIndex` must satisfy 0 ≤ index < `FRAMERATE_CAPS.Length`, otherwise it becomes the default 1, which is 60 in the table. For the two sensitivities I replace NaN, infinite and negative values with their defaults. I deliberately keep zero, because I do not know the sliders' lower bounds and do not want to undo a setting a player chose. The booleans cannot be invalid.

With the examples: a stored index of 6 now loads as 1, so the cap becomes 60 instead of throwing. A stored `soundVolume` of 1.5 loads as 1, and -0.5 loads as 0. A `musicVolume` that reads back as NaN loads as 1, and `getMusicVolume()` returns 1 rather than NaN. A perfectly ordinary profile with volumes 0.8, a 2560 by 1440 screen and index 3 loads exactly as before. Every check passes, and no field changes.

The stored format does not change at all. `Save` writes the same fields in the same order and the reader reads them in the same order, so old profiles load and new ones stay readable by the same code. `loadedSaveVer` stays unused. The parameterless constructor used for a new profile is untouched, so fresh profiles still get the initializer values. The check is private and the public fields keep their names, so the menus and the music handler compile as they are. The frame rate table's comment and the class comment get a sentence each saying that loaded values are checked, so they do not suggest any stored index is used blindly.

One thing worth checking later is whether the menus ever write out-of-range values themselves. If they do, those values would be saved and then corrected on the next load. That is acceptable, and probably does not happen since slider ranges are bounded, but it is not something the check prevents at runtime.

A test should round-trip through `Save` and the reading constructor. It should show that valid values come back unchanged. It should also show that an index equal to the table length comes back as 1, that a negative index does the same, and that volumes of 1.5 and -0.5 come back as 1 and 0. A NaN volume or sensitivity should come back as its default, a negative sensitivity should come back as its default while zero stays zero, and a zero screen width should reset both width and height to 1920 by 1080.

@@ -2,12 +2,14 @@
 
 /// <summary>
 /// Player options kept in the profile: sound, display and control preferences. Saved with the
-/// profile, not with a session.
+/// profile, not with a session. Values read from a profile are checked after loading, and any
+/// that the game cannot use fall back to their defaults.
 /// </summary>
 public class Settings
 {
     /// <summary>
-    /// Frame rate caps in the order of the graphic menu's names; -1 means no cap.
+    /// Frame rate caps in the order of the graphic menu's names; -1 means no cap. A loaded
+    /// frameLimitIndex outside this table is reset to its default.
     /// </summary>
     public static int[] FRAMERATE_CAPS = new int[] { 30, 60, 90, 120, 144, -1 };
 
@@ -51,6 +53,37 @@
         fixedIslandScrollSpeed = reader.ReadBoolean();
         mouseScrollwheelSensitivity = reader.ReadSingle();
         islandScrollSensitivity = reader.ReadSingle();
+        Sanitize();
+    }
+
+    /// <summary>
+    /// Puts every value read from a profile back into a range the game can use. Values that are
+    /// unusable are replaced by the defaults of a fresh Settings, so a damaged profile cannot
+    /// break the menus, the audio or the frame rate cap.
+    /// </summary>
+    private void Sanitize()
+    {
+        Settings defaults = new Settings();
+
+        soundVolume = ValidVolume(soundVolume, defaults.soundVolume);
+        musicVolume = ValidVolume(musicVolume, defaults.musicVolume);
+
+        if (screenW <= 0 || screenH <= 0)
+        {
+            screenW = defaults.screenW;
+            screenH = defaults.screenH;
+        }
+        if (displayIndex < 0)
+        {
+            displayIndex = defaults.displayIndex;
+        }
+        if (frameLimitIndex < 0 || frameLimitIndex >= FRAMERATE_CAPS.Length)
+        {
+            frameLimitIndex = defaults.frameLimitIndex;
+        }
+
+        mouseScrollwheelSensitivity = ValidSensitivity(mouseScrollwheelSensitivity, defaults.mouseScrollwheelSensitivity);
+        islandScrollSensitivity = ValidSensitivity(islandScrollSensitivity, defaults.islandScrollSensitivity);
     }
 
     public void Save(BinaryWriter writer)
@@ -75,4 +108,30 @@
     {
         return musicVolume;
     }
+
+    private static float ValidVolume(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return fallback;
+        }
+        if (value < 0f)
+        {
+            return 0f;
+        }
+        if (value > 1f)
+        {
+            return 1f;
+        }
+        return value;
+    }
+
+    private static float ValidSensitivity(float value, float fallback)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            return fallback;
+        }
+        return value;
+    }
 }
